Turning markers into text locations does redundant work on every conversion. Both marker methods read the same marker properties more than once, the case without an end marker checks its start marker twice, and the code that builds the "not resolved" error sits in the middle of the normal path. These conversions probably run for every marker of a saved document, so the overhead grows with document size. Make the successful path as lean as possible. Resulting locations, the exception type and message for unresolved markers, and the public method signatures must all stay as they are.

The two marker methods, TextLocationTo and EmptyTextLocation, are small conversions: check that the marker has a natural index, then pair an HtmlRange with a natural range. I expect callers to run them once per marker or marker pair after a document is saved, so a large document probably means many calls. How often each is really called still has to be checked, but nothing else in these methods is expensive enough to hide the overhead, so this is where small savings are worth having.

The waste is easy to count. In TextLocationTo with two resolved markers, self.NaturalIndex is read once for the comparison with -1 and again for RangeTo, and end.NaturalIndex likewise. That is four reads for two values. EmptyTextLocation reads self.NaturalIndex twice and self.Location twice, although both ends of the range are meant to be the same location. If those properties are plain getters the gain is small; if they do any work, it is paid double on every call.

The second cost is the error path. Both methods contain the full construction of an InvalidOperationException, including a long string and a call to NlsNeutral. None of that executes for resolved markers, but it enlarges the method bodies, and body size is one of the things the JIT weighs when it decides whether to inline. Moving the construction into a separate method that returns the exception leaves only a comparison and a throw in the hot methods. I mark that method NoInlining so the cold code is not pulled back in, which needs the System.Runtime.CompilerServices import.

I prefer a factory used as throw CreateUnresolvedMarkerException() over a helper that throws by itself. The compiler still sees that control flow ends there, and the trace starts in the method that made the check, not in the helper. I also considered AggressiveInlining on the public methods. I leave it out: it depends on the framework version being targeted, which I would have to check, and it would force a decision the JIT can take sensibly once the bodies are smaller.

The third bit of waste is the null end. Today TextLocationTo verifies self and then calls the public EmptyTextLocation, which verifies self again. I put the body of the empty case into a private CreateEmptyTextLocation that takes a marker already known to be non-null. Both public methods call it after their own contract check, so self is verified once on either route and the logic for an empty location still lives in one place. The price is one more stack frame when EmptyTextLocation fails on an unresolved marker; the type and message are unaffected.

Take markers with natural indexes 5 and 9. Under the present lines the condition reads 5 and 9, then the return reads both again and builds 5.RangeTo(8). Under the new lines startIndex is 5 and endIndex is 9, neither is the unresolved value, and the return builds the same 5.RangeTo(8) from the locals. For a single marker at 7, both versions produce 7.RangeWithLength(0) with an HtmlRange whose two ends are the marker's location; the new version simply fetches the index and the location once each.

The order of evaluation deserves care. The present condition short-circuits: if self is unresolved, end.NaturalIndex is never read. I keep that by checking startIndex before reading endIndex, at the cost of two if statements where there was one. With self at -1 and end at 9, the exception comes before end is touched; with self at 5 and end at -1, it comes after both reads. Either way it is the same InvalidOperationException with the same text. A null end is still handled before any index is looked at, and an unresolved self with a null end still fails, now inside the private helper.

One assumption has to be checked: that Location gives an equivalent value on each read. If it handed out a fresh mutable object every time, the two ends of an empty range would now share one instance. The existing comment says both ends are the same location, so sharing matches the stated intent, and it is probably what happens already. I use var for the locals so that I rely on nothing about the declared types of the marker properties.

Since -1 is now compared in three places, I give it a private constant, UnresolvedIndex. It is resolved at compile time and costs nothing at run time. Nothing public is renamed or changes signature. The HTML text contents code calls CreateAndSaveTextLookupTable from this class, and this work has no reason to affect that method.

Tests should pin down behaviour more than speed. They should cover indexes 5 and 9 giving a range from 5 to 8, a null end giving the same result as EmptyTextLocation, and an index of 0 being accepted as resolved. They should also cover -1 on self alone, on end alone, and on self with a null end, each with the exact message, and a null self still being rejected by the contract check in both methods. A small benchmark over many resolved markers would show whether the gain is measurable; I would not promise a figure before running one.

@@ -7,6 +7,7 @@
  * AhtmlDocumentSource.
  */
 using System;
+using System.Runtime.CompilerServices;
 using AngleSharp.Attributes;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Text;
@@ -29,6 +30,11 @@
 		#region Markers
 
 		/// <summary>
+		/// The value of a marker's NaturalIndex as long as the marker has not been resolved.
+		/// </summary>
+		private const int UnresolvedIndex = -1;
+
+		/// <summary>
 		/// A null end gives the empty location at self. Otherwise the natural range runs from
 		/// self's index up to end's index minus one; markers at 5 and 9 yield 5.RangeTo(8), so
 		/// end's own index is left out.
@@ -37,20 +43,48 @@
 		{
 			Contract.RequiresNotNull(self, "self");
 			if (end == null)
-				return self.EmptyTextLocation();
-			if (self.NaturalIndex == -1 || end.NaturalIndex == -1)
-				throw new InvalidOperationException("The marker has not been resolved. Let the HTML generator save the document to resolve the markers.".NlsNeutral());
-			return new TextLocation(new HtmlRange(self.Location, end.Location), self.NaturalIndex.RangeTo(end.NaturalIndex - 1));
+				return CreateEmptyTextLocation(self);
+
+			// Each index is read once. The end marker is not touched if self is unresolved.
+			var startIndex = self.NaturalIndex;
+			if (startIndex == UnresolvedIndex)
+				throw CreateUnresolvedMarkerException();
+			var endIndex = end.NaturalIndex;
+			if (endIndex == UnresolvedIndex)
+				throw CreateUnresolvedMarkerException();
+
+			return new TextLocation(new HtmlRange(self.Location, end.Location), startIndex.RangeTo(endIndex - 1));
 		}
 
 		public static TextLocation EmptyTextLocation(this Marker self)
 		{
 			Contract.RequiresNotNull(self, "self");
-			if (self.NaturalIndex == -1)
-				throw new InvalidOperationException("The marker has not been resolved. Let the HTML generator save the document to resolve the markers.".NlsNeutral());
+			return CreateEmptyTextLocation(self);
+		}
+
+		/// <summary>
+		/// Builds the empty location at the specified marker. The callers have already checked
+		/// that the marker is not null.
+		/// </summary>
+		private static TextLocation CreateEmptyTextLocation(Marker marker)
+		{
+			var index = marker.NaturalIndex;
+			if (index == UnresolvedIndex)
+				throw CreateUnresolvedMarkerException();
 			// Both ends of the HtmlRange are the same location, and the natural range starts at
 			// the marker's index with length zero.
-			return new TextLocation(new HtmlRange(self.Location, self.Location), self.NaturalIndex.RangeWithLength(0));
+			var location = marker.Location;
+			return new TextLocation(new HtmlRange(location, location), index.RangeWithLength(0));
+		}
+
+		/// <summary>
+		/// Creates the exception for an unresolved marker. It is kept out of line so that the
+		/// marker methods stay small on the path where all markers are resolved.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static InvalidOperationException CreateUnresolvedMarkerException()
+		{
+			return new InvalidOperationException("The marker has not been resolved. Let the HTML generator save the document to resolve the markers.".NlsNeutral());
 		}
 
 		#endregion
